The upgrade test only covers files older than the current format. Nothing checks that a file with no version ends up at version 2, or that a file already at version 2 loads unchanged. Without that, a load that keeps upgrading current files would go unnoticed.

The upgrade test writes two files and loads each into a fresh Settings. The first has no version element and a vocal_mic_level_db of 5. The second is at version 1 with the same mic level and a sip_session_timeout of 90. The test checks that the first gives a MicLevel of 0. It checks that the second gives a MicLevel of 5, a SipSessionTimeout of 0 and a Version of 2. Two cases are left open. The version the unversioned file ends up at is never checked. And no file already at version 2 is ever loaded, so nothing shows that upgrading stops at the current format.

The second gap matters more. Resetting the timeout is correct for a version 1 file. If Load applied the same steps to a version 2 file, every restart would quietly throw away a timeout the user saved. The tests would still pass, because they only use older files. A round trip through Save and Load might catch it, but only if the saved timeout is not already 0. It is clearer to write a version 2 file by hand, like the existing cases do. Then the stored 90 is known and no other defaults get in the way.

I'll add an assertion that version0.Version is 2 and update the comment above that file so it states the expectation. The new test writes the same XML as the version 1 case but with version 2. It expects MicLevel 5, SipSessionTimeout 90 and Version 2. Today's rule turns that version 1 file into timeout 0. For the version 2 file the same 90 should survive. Settings probably reads sip_session_timeout straight into SipSessionTimeout once no upgrade step applies, but that still has to be checked. The constructor deletes the file before each test, so the new test does not depend on the others.

I'm adding checks only and loosening none. Settings itself does not change.

@@ -60,7 +60,7 @@
         public void OlderFilesAreUpgraded()
         {
             // This file has no version element, and the assertions expect its mic level of 5 not
-            // to reach MicLevel.
+            // to reach MicLevel and its version to be raised to 2.
             File.WriteAllText(SettingsFilePath,
                 "<settings><audio><vocal_mic_level_db>5</vocal_mic_level_db></audio></settings>");
             var version0 = new Settings();
@@ -79,6 +79,24 @@
             // expected to read back as 0 and the version to become 2.
             Assert.Equal(0, version1.SipClient.SipSessionTimeout);
             Assert.Equal(2, version1.Version);
+            Assert.Equal(2, version0.Version);
+        }
+
+        [Fact]
+        public void CurrentVersionFilesAreNotUpgradedAgain()
+        {
+            // A file already at version 2 must keep its stored session timeout of 90, unlike the
+            // version 1 file in the upgrade test.
+            File.WriteAllText(SettingsFilePath,
+                "<settings><version>2</version><audio><vocal_mic_level_db>5</vocal_mic_level_db></audio>" +
+                "<sip_client><sip_session_timeout>90</sip_session_timeout>" +
+                "<enable_session_timer>False</enable_session_timer></sip_client></settings>");
+            var version2 = new Settings();
+            version2.Load();
+
+            Assert.Equal(5, version2.Audio.MicLevel);
+            Assert.Equal(90, version2.SipClient.SipSessionTimeout);
+            Assert.Equal(2, version2.Version);
         }
     }
 }
